The formatted amount of a movement goes wrong when the stored amount is negative. An expense stored as -50 prints with two minus signs, and an income stored as -50 prints with a plus followed by a minus. The signed amount handles the same entries sensibly, so text and number disagree. The formatted amount should always carry exactly one sign, the one that matches the signed amount: "+" for a negative expense, "-" for a negative income or unknown type. Zero and positive amounts must print as they do today, the signed amount must not change, and the comments should describe the real behaviour.

ImporteFormateado picks its prefix from EsGasto alone: an expense gets a literal "-", anything else gets a literal "+". It then formats Importe with N2 right behind that prefix. N2 prints the number's own sign when it is negative, so the literal prefix and the number's sign both end up in the text. The comment on the property even admits it, saying that a negative amount would print with both signs. That is a known defect written down as if it were behaviour.

Importe is a plain decimal auto-property with nothing to reject a negative value, so the case can arise. A refund on an expense or a correction on an income is a natural reason to store one. I can't say from here how often it happens, and the usual entry is probably positive with Tipo giving the direction. The model still accepts the value, so its display should cope with it.

Take an expense with Importe at -50 and Spanish number formatting. ImporteConSigno negates it and gives 50, which reads correctly as money coming back. ImporteFormateado gives "--50,00 €", which is malformed and also suggests the opposite direction. For an income of -50, ImporteConSigno keeps -50 while the text is "+-50,00 €". In both cases the number is usable and the text contradicts it, so the number is the one to trust.

The text should therefore follow the number: decide the direction once, print one sign for it, then print the magnitude. I put the decision in a small private helper, RestaDinero, next to EsGasto and EsIngreso. For a negative stored amount it returns the opposite of EsGasto, and otherwise it returns EsGasto itself. A second private helper, ImporteAbsoluto, is Math.Abs over Importe, so N2 never has a sign of its own to add. With these, the expense of -50 prints "+50,00 €" and the income of -50 prints "-50,00 €".

The tempting shortcut is to keep the prefix by type and only take the absolute value. That removes the double sign but prints "-50,00 €" for the negative expense, while ImporteConSigno says 50. The malformed text would become a well-formed wrong one, which is harder to notice. Forcing ImporteConSigno to follow the type regardless of the stored sign would make the two agree as well, but it would change a number that totals probably rest on. I leave that expression exactly as it is.

Another option is to test whether ImporteConSigno is below zero and choose the prefix from that. It is nearly right, but it changes zero. An expense of 0 currently prints "-0,00 €", and that test would turn it into "+0,00 €" because zero is not below zero. Nothing about the double sign calls for that difference. The helper only reverses the type when Importe is strictly negative, so a zero expense keeps its minus and a zero income keeps its plus.

Positive amounts follow the same path as before in effect: RestaDinero equals EsGasto and the absolute value equals the stored one. An expense of 50 still prints "-50,00 €" and an income of 50 still prints "+50,00 €". A Tipo that is neither 1 nor 2 is not an expense, so it keeps its plus when positive and now gets a single minus when negative, again matching ImporteConSigno. A tiny negative income that rounds away to two decimals shows "-0,00 €", which is acceptable because the sign still reflects the stored value.

Several comments need to move with this. The one on Tipo claims that only code 1 makes the amount negative in both properties, which is already untrue for a negative income in ImporteConSigno. The header says the sign and its display come from the type, which leaves out the stored sign. Importe has no comment at all, and it is the best place to say what a negative value means. ImporteConSigno gains the negative expense as an example, so that nobody later takes the positive result for a mistake.

For callers the public surface stays the same: same property names, same types, and both helpers are private. MovimientoC43Item takes its type text from EsIngreso, which I don't touch, so a refund on an expense is still labelled as an expense while its formatted amount shows a plus. I think that is the right reading. Any screen that colours amounts by EsGasto would show such a refund in the expense colour; that still has to be checked and is a separate matter.

A test should cross the expense, income and unknown types with amounts of 50, 0 and -50 under a fixed culture, and pin the exact text for each. It should also assert that for every non-zero amount the leading character matches the sign of ImporteConSigno, since that agreement is the real rule here. The zero rows matter too, because they are what a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Models a single income or expense entry. A numeric code for type, status, payment method and
  * periodicity is mapped to localized text and boolean helpers. The amount gets its sign and its
- * "+"/"-" display from the type. Overdue status and days to due are worked out against
+ * "+"/"-" display from the type together with the sign of the stored value, so a negative expense
+ * counts and prints as money coming in. Overdue status and days to due are worked out against
  * DateTime.Today. Self-references through IdMovimientoPadre and MovimientosHijos link a recurring
  * parent to the entries generated from it.
  */
@@ -23,10 +24,14 @@
     public int IdUsuario { get; set; }
 
     /// <summary>
-    /// 1 means expense and 2 means income. Only 1 makes the amount negative in ImporteConSigno and
-    /// ImporteFormateado.
+    /// 1 means expense and 2 means income. For a positive Importe, only 1 makes the amount negative
+    /// in ImporteConSigno and ImporteFormateado. A negative Importe turns that around.
     /// </summary>
     public int Tipo { get; set; }
+    /// <summary>
+    /// Expected to be positive, with Tipo giving the direction. A negative value is not rejected:
+    /// it reverses the direction, as in a refund on an expense or a correction on an income.
+    /// </summary>
     public decimal Importe { get; set; }
     public string Descripcion { get; set; } = string.Empty;
     public string? Notas { get; set; }
@@ -122,6 +127,18 @@
     // Helpers de estado
     public bool EsGasto => Tipo == 1;
     public bool EsIngreso => Tipo == 2;
+
+    /// <summary>
+    /// True when the entry takes money out once the sign of the stored amount is counted. A
+    /// negative amount reverses the direction of its type, and a zero amount keeps it.
+    /// </summary>
+    private bool RestaDinero => Importe < 0 ? !EsGasto : EsGasto;
+
+    /// <summary>
+    /// The amount without its sign, for texts that write the sign themselves.
+    /// </summary>
+    private decimal ImporteAbsoluto => Math.Abs(Importe);
+
     public bool EstaConfirmado => Estado == 3;
     public bool EstaAnulado => Estado == 4;
     public bool EsPendiente => Estado == 2;
@@ -131,16 +148,21 @@
     public bool TieneMeta => IdMeta.HasValue;
 
     /// <summary>
-    /// Signs the amount from Tipo: an expense of 50 gives -50. Income, and any unknown type, keeps
-    /// the stored value unchanged.
+    /// Signs the amount from Tipo: an expense of 50 gives -50, and an expense stored as -50 gives
+    /// 50, since it brings money back. Income, and any unknown type, keeps the stored value
+    /// unchanged, so an income stored as -50 stays at -50.
     /// </summary>
     public decimal ImporteConSigno => EsGasto ? -Importe : Importe;
 
     /// <summary>
-    /// Any type other than expense gets a "+" prefix. If a negative amount were stored, it would
-    /// print with both signs.
+    /// Always prints exactly one sign, the same one ImporteConSigno has: an expense of 50 starts
+    /// with "-", and an expense stored as -50 starts with "+". Any type other than expense gets "+"
+    /// unless its stored amount is negative. A zero amount takes the sign of its type, so a zero
+    /// expense starts with "-".
     /// </summary>
-    public string ImporteFormateado => EsGasto ? $"-{Importe:N2} €" : $"+{Importe:N2} €";
+    public string ImporteFormateado => RestaDinero
+        ? $"-{ImporteAbsoluto:N2} €"
+        : $"+{ImporteAbsoluto:N2} €";
 
     /// <summary>
     /// Only forecast or pending entries, or ones with an unknown status, dated strictly before
